When a list view row is loaded from XML, its checked and enabled attributes only understand numbers. A row written with enabled="false" loads as enabled, and one with checked="true" loads unchecked, with no sign that the value was ignored. Those spellings are natural in XML, so the result is a row that does the opposite of what its markup says. Loading should also accept the words true and false, in any letter case, for both attributes. Numeric values, unrecognised text and the form in which rows are saved should stay as they are.

The XML constructor handles the checked and enabled attributes with the same few lines each: int.TryParse on the attribute value, then a "greater than zero" comparison assigned to the field. If the parse fails, nothing is assigned and the field keeps its default. The comment above the checked case says as much: non-numeric text leaves the default. That is a sensible rule for garbage, but it also catches the two most obvious words for a flag.

The effect is worst for enabled, because a row is enabled by default. With enabled="false", int.TryParse returns false, m_Enabled is never touched, and the row comes up enabled, the reverse of what the markup asks for. With checked="true" the same path leaves the row unchecked. The other two combinations, enabled="true" and checked="false", come out right only because they happen to match the defaults, which makes the gap easy to miss when someone tries just one of them.

I want both attributes to follow one rule, so I put it in a small private static method, ParseFlag, which takes the text and a fallback. It tries the integer first and keeps the existing "greater than zero" test, then tries bool.TryParse, and otherwise returns the fallback. The two cases pass CheckedDefault and EnabledDefault. Adding a second parse inside each case would also work, but the nested conditions would be duplicated and could drift apart. Replacing the integer parse with bool.TryParse alone is not an option, since that method rejects "1" and "0", and Serialize writes "1" for checked and "0" for enabled.

Concretely, enabled="false" gives true today and gives false afterwards: the integer parse fails, the word parse succeeds, and its result is returned. checked="True" gives false today and true afterwards, since bool.TryParse ignores letter case. checked="2" gives true both before and after, and enabled="-1" gives false both before and after, because any text that parses as an integer is decided by the first branch and never reaches the second.

For text that is neither form, such as "maybe" or an empty value, both parses fail and the default is returned. That is the same outcome as today, where the field is simply left alone. A number too large for an int also fails both parses and falls back in the same way. bool.TryParse tolerates surrounding white space, so " false " counts as false, which I consider harmless. I deliberately stop at true and false: words like yes or on would be a convention of our own making, whereas these two are what the standard library already defines.

The saved form does not move. Serialize still writes checked as "1", and only when it differs from the default, so a row loaded from checked="true" is written back as checked="1". That normalises the spelling without changing the meaning, and the output stays readable to anything that only understands numbers. The comment there refers to the constructor's "greater than zero" test, which now lives in ParseFlag, so I reword it, and the summary at the top of the file should mention the two accepted forms.

There is one visible consequence for existing data. A stored row that already contains enabled="false" or checked="true" will load differently from now on. ListViewField builds its rows through this constructor, so such lists pick up the new reading straight away. That is the purpose of the change, and rows whose flags were written by Serialize are numeric and therefore unaffected. The constructor still sets the fields directly, so loading these two attributes raises no more notifications than it does now.

A test should load rows with enabled="false", enabled="FALSE" and checked="true" and assert the resulting properties. It should also hold the old behaviour in place with "1", "0", "2" and "-1", and confirm that unrecognised text leaves a row unchecked and enabled. One last case should load checked="true", serialize the row, and expect the attribute to be "1", so that the written form stays fixed whichever spelling came in.

@@ -2,7 +2,8 @@
  * ListViewItem models one list view row as an ordered collection of cells, one per column, where
  * cell 0 carries the row's own Text and Tag. A row can start empty or be loaded from an XML
  * element: its attributes set item properties, and its SubItem children become cells in document
- * order. Serialize writes the same attribute names back and leaves out values equal to their
+ * order. The checked and enabled attributes take either a number or the words true and false.
+ * Serialize writes the same attribute names back and leaves out values equal to their
  * defaults. Setters go through SetProperty, and cell 0 forwards its Text and Tag changes to the
  * row. InsertColumn and RemoveColumn let the owning item collection keep the cells aligned with
  * the columns.
@@ -86,19 +87,13 @@
                                m_SmallIcon = smallIcon;
                            }
                            break;
-                       // Any positive number means checked, so "2" gives true and "0" or "-1"
-                       // gives false. Non-numeric text leaves the default.
+                       // Both flags may be given as a number or as true/false. Any other text
+                       // leaves the default, which is unchecked and enabled.
                        case "checked":
-                           if (int.TryParse(attribute.Value, out var checkedNumber))
-                           {
-                               m_Checked = checkedNumber > 0;
-                           }
+                           m_Checked = ParseFlag(attribute.Value, CheckedDefault);
                            break;
                        case "enabled":
-                           if (int.TryParse(attribute.Value, out var enabledNumber))
-                           {
-                               m_Enabled = enabledNumber > 0;
-                           }
+                           m_Enabled = ParseFlag(attribute.Value, EnabledDefault);
                            break;
                    }
                });
@@ -303,7 +298,8 @@
             }
             if (Checked != CheckedDefault)
             {
-                // "1" and "0" round-trip through the constructor's "greater than zero" test.
+                // Flags are always written as "1" or "0", whichever form was loaded, and
+                // round-trip through the "greater than zero" test in ParseFlag.
                 retVal.Add(new XAttribute("checked", Checked ? "1" : "0"));
             }
             if (Enabled != EnabledDefault)
@@ -328,6 +324,26 @@
             });
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. Any positive number means true, so "2" gives true and "0" or
+        /// "-1" gives false. The words "true" and "false" are accepted in any letter case. All
+        /// other text gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(string text, bool fallback)
+        {
+            if (int.TryParse(text, out var number))
+            {
+                return number > 0;
+            }
+
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return fallback;
         }
 
         internal void InsertColumn(int index)
